When two or more campaigns of the same kind run at once, only the first in the master data counts. If that one has no message, the kind is treated as having nothing to show, even though another running campaign has a text. The friend point factor for helpers likewise depends on which campaign comes first. Overlapping campaigns should be handled properly: a message should be found if any running campaign of the kind has one, and the highest helper factor should apply. With no campaign or just one of a kind, results must stay as they are today.

The root of this is the lookup in GetCampaignByKind. It runs Array.Find over Mst.Instance.mstCampaigns and returns the first element that IsKind accepts. The other questions build on that answer: IsCampaignHaveText looks at the message of that one campaign, and GetCampaignHelperCoefficient reads the factor of that one campaign. As long as a kind never overlaps with itself this is fine, but nothing in these lines guarantees that. The data is an array, and IsKind tests separate fields of each element, so two elements can satisfy the same kind.

The effect on messages is easy to trace. Suppose two campaigns both have stage_action_point_half_part_campaign set; the first has an empty campaign_message and the second says "Half AP today". Today GetCampaignByKind(ActionPointDown) returns the first and IsCampaignHaveText gives false. Stage buttons and the party selection ask exactly that question before they enqueue the kind on their balloon, so the second text never gets its chance. Swap the two rows and the answer becomes true. A result that flips with row order is not one I want to keep.

The factor has the same flaw. With two solo stage helper campaigns at 1.5 and 2, in that order, GetCampaignHelperCoefficient returns 1.5 for a solo quest; in the other order it returns 2. The task settles which one should win: the highest. With the new lines both orders give 2.

For messages, I make GetCampaignByKind prefer the first campaign of the kind that has a text, and fall back to the first of the kind when none has one. I do this in the lookup rather than only in IsCampaignHaveText, because CampaignBalloonController calls GetCampaignByKind itself. If only the yes-or-no check looked further, it could say true while the balloon still picked up the campaign with the empty message. Keeping both on one lookup means the check and the campaign handed out always agree. The signature stays, and null still means that nothing of the kind is running.

The factor must not simply ride on that changed lookup. Take a first campaign with factor 2 and no message, and a second with factor 1.5 and a message. The present code returns 2. If the factor still came from GetCampaignByKind, the new preference for texts would pick the second and lower the result to 1.5, which would be a regression caused by an unrelated field. So the factor walks over all running campaigns of its kind and keeps the largest value, and whether one of them has a text plays no part.

Both paths therefore need the whole set for a kind, and I put that in a private GetCampaignsByKind built on Array.FindAll. It takes over the check for a missing Mst.Instance or a missing array and answers with an empty array in that case. GetCampaignByKind turns an empty set into null, as before, and the factor loop runs zero times and ends at 0. FindAll keeps the order of the source array, so "first" still means the same thing when several campaigns have a text or none has. The price is a small array per call, where Find allocated no result; the list of active campaigns is probably short, so I accept that rather than writing two hand-made loops.

Reading the factor needs to know which field belongs to which helper kind. At present that knowledge sits twice: in the IsKind cases, and in the conditional expression at the end of GetCampaignHelperCoefficient. I move it into one small private method that returns a nullable float, and let the two helper cases of IsKind ask it for HasValue. A campaign then belongs to a helper kind precisely when its factor can be read. The two guest kinds keep their own HasValue tests, since nothing here reads their values.

The running maximum starts as null and not as 0. That matters for the promise that a single campaign behaves as today: whatever value that campaign carries is returned unchanged, even an odd one such as a negative number, which a start of 0 would silently replace. Only when no campaign matched does the result become 0, which the summary already defines as none. Equal factors need no tie rule, because only the number leaves the method.

I considered adding the factors together, or queueing every message of a kind. Adding is a different rule from the one asked for, and it would make the number grow with each overlap. Queueing several messages does not fit the balloon's interface, since Enqueue accepts a kind and not a campaign. Picking one text per kind stays within what callers can already express.

What should still be checked is how the friend points are actually awarded. The helper selection reads this factor on the client, but the award itself is probably decided elsewhere, and if that side resolves overlaps differently, the two numbers could disagree. This change only makes the client's answer independent of row order.

A test should pin down both orders of the message pair, expecting IsCampaignHaveText to be true and GetCampaignByKind to return the campaign with the text each time. It should also cover two campaigns without any text, where the first is returned and the check is false; the 1.5 and 2 pair in both orders; and the mixed case where the higher factor belongs to the campaign without a message. Finally, it should hold the unchanged ground: one campaign alone, no matching campaign, and an array that is not loaded yet, with null, false and 0 for the last two.

@@ -21,12 +21,24 @@
 	}
 
 	/// <summary>
-	/// The first running campaign of that kind, or null.
+	/// A running campaign of that kind, or null. When several run at once, the first one with a
+	/// message is taken, or simply the first when none has one.
 	/// </summary>
 	public static MstCampaigns GetCampaignByKind(CampaignKind kind)
 	{
-		if (Mst.Instance == null || Mst.Instance.mstCampaigns == null) return null;
-		return Array.Find(Mst.Instance.mstCampaigns, campaign => IsKind(campaign, kind));
+		var campaigns = GetCampaignsByKind(kind);
+		if (campaigns.Length == 0) return null;
+		return Array.Find(campaigns, HasText) ?? campaigns[0];
+	}
+
+	/// <summary>
+	/// All running campaigns of that kind in master data order; empty when none runs or the
+	/// master data is not loaded.
+	/// </summary>
+	private static MstCampaigns[] GetCampaignsByKind(CampaignKind kind)
+	{
+		if (Mst.Instance == null || Mst.Instance.mstCampaigns == null) return new MstCampaigns[0];
+		return Array.FindAll(Mst.Instance.mstCampaigns, campaign => IsKind(campaign, kind));
 	}
 
 	private static bool IsKind(MstCampaigns campaign, CampaignKind kind)
@@ -40,20 +52,40 @@
 		case CampaignKind.DiamondAppend: return campaign.diamond_special_sale_campaign == true;
 		case CampaignKind.FriendPointUpMultiRingGuest: return campaign.multi_ring_guest_coefficient.HasValue;
 		case CampaignKind.FriendPointUpMultiStageGuest: return campaign.multi_stage_guest_coefficient.HasValue;
-		case CampaignKind.FriendPointUpSoloRingHelper: return campaign.solo_ring_helper_coefficient.HasValue;
-		case CampaignKind.FriendPointUpSoloStageHelper: return campaign.solo_stage_helper_coefficient.HasValue;
+		case CampaignKind.FriendPointUpSoloRingHelper:
+		case CampaignKind.FriendPointUpSoloStageHelper:
+			return GetHelperCoefficient(campaign, kind).HasValue;
 		case CampaignKind.SpecialLoginBonus: return campaign.login_campaign == true;
 		default: return false;
 		}
 	}
 
 	/// <summary>
-	/// A campaign of that kind is running and has a message to show.
+	/// The friend point factor the campaign sets for that helper kind; null when it sets none
+	/// or the kind is not a helper kind.
+	/// </summary>
+	private static float? GetHelperCoefficient(MstCampaigns campaign, CampaignKind kind)
+	{
+		switch (kind)
+		{
+		case CampaignKind.FriendPointUpSoloRingHelper: return campaign.solo_ring_helper_coefficient;
+		case CampaignKind.FriendPointUpSoloStageHelper: return campaign.solo_stage_helper_coefficient;
+		default: return null;
+		}
+	}
+
+	private static bool HasText(MstCampaigns campaign)
+	{
+		return !string.IsNullOrEmpty(campaign.campaign_message);
+	}
+
+	/// <summary>
+	/// At least one campaign of that kind is running and has a message to show.
 	/// </summary>
 	public static bool IsCampaignHaveText(CampaignKind kind)
 	{
 		var campaign = GetCampaignByKind(kind);
-		return campaign != null && !string.IsNullOrEmpty(campaign.campaign_message);
+		return campaign != null && HasText(campaign);
 	}
 
 	/// <summary>
@@ -77,7 +109,7 @@
 
 	/// <summary>
 	/// Friend point factor for a helper: solo quests and ring battles have their own campaigns;
-	/// 0 means none.
+	/// the highest factor counts when several of them run at once, 0 means none.
 	/// </summary>
 	public static float GetCampaignHelperCoefficient(QuestMode questMode, MultiPlayController.Mode multiMode)
 	{
@@ -94,8 +126,13 @@
 		{
 			return 0f;
 		}
-		var campaign = GetCampaignByKind(kind);
-		if (campaign == null) return 0f;
-		return (kind == CampaignKind.FriendPointUpSoloStageHelper ? campaign.solo_stage_helper_coefficient : campaign.solo_ring_helper_coefficient).Value;
+		// Starts as null, not 0, so that a single campaign's factor is returned as it is.
+		float? highest = null;
+		foreach (var campaign in GetCampaignsByKind(kind))
+		{
+			var coefficient = GetHelperCoefficient(campaign, kind);
+			if (highest == null || coefficient > highest) highest = coefficient;
+		}
+		return highest ?? 0f;
 	}
 }
